Converting incoming gRPC enums to NILM enums shifts the number down by one and casts, with no check that the result exists. A client that leaves the demo start mode or wizard mode unset sends Unspecified (zero). The NILM side then receives -1, which is not a member of its enum. The same happens for any number a newer client sends that this build does not know, including request types other than Unspecified. These values should be refused with a clear argument error at the conversion boundary. Today they are passed on silently and fail somewhere deeper or behave unpredictably.

Every gRPC-to-NILM enum conversion here is plain arithmetic. `ConvertGrpcDemoStartModeToNilmDemoStartMode` returns `(DemoStartMode)((int)demoStartMode - 1)`. `ConvertGrpcWizardModeToNilmWizardMode` does the same for `WizardMode`. `ConvertGrpcRequestTypeToNilmRequestType` special-cases `Unspecified` to `Permanent` and casts `(int)requestType - 1` for everything else. A C# enum cast never fails, so whatever integer comes out is accepted as a value of the NILM type, whether or not that type declares it.

Two kinds of input land outside the NILM enum. The first is gRPC zero. Under the one-off scheme, NILM 0 pairs with gRPC 1, so gRPC 0 has no partner. For request type the code already knows this and maps `Unspecified` to `Permanent`. Demo start mode and wizard mode have no such case, so an unset field, which proto3 sends as zero, becomes -1. The second kind is any number past the last known member. Proto3 enums are open, so a client built against a newer contract can send a value this build has never heard of. That value survives parsing as a raw integer and is shifted down into an equally unknown NILM value.

Concretely, a custom wizard request with `DemoStartMode` left at `Unspecified` yields `(DemoStartMode)(-1)` today. A request type sent as the integer 42 yields `(RequestType)41`. Neither is a declared member, and both go straight into the NILM call. What NILM does with them is probably undefined: a switch falling to a default branch, a lookup failing far from the cause, or a wizard opening in some arbitrary mode. The real defect is that the conversion boundary, the one place that knows both enums, passes on garbage without a word.

I want one private helper that performs the shift and validates the result. It takes the gRPC value and the parameter name. It converts the value to its integer with `Convert.ToInt32`, which works on a boxed enum through `IConvertible`. It refuses anything below 1 outright and builds the shifted value with `System.Enum.ToObject`. It then checks `System.Enum.IsDefined` against the NILM type before unboxing and returning. Otherwise it throws `ArgumentOutOfRangeException`, with the parameter name, the offending value, and a message naming both enum types and the raw integer. All three gRPC-to-NILM conversions call it, so the rule is stated once rather than copied three times.

The explicit `>= 1` test matters, and I don't want to rely on `IsDefined` alone for zero. If some NILM enum happened to declare a member at -1, `IsDefined` would accept gRPC 0, and an unset field would quietly pick that member. Refusing non-positive gRPC integers follows directly from the shift: nothing at or below gRPC 0 can have a NILM partner.

I must spell `System.Enum` in full. The file imports both `System` and `Google.Protobuf.WellKnownTypes`, and the latter declares its own `Enum` message type, so an unqualified `Enum` would be ambiguous and fail to compile. `Convert` and `ArgumentOutOfRangeException` have no such clash. I keep the generic constraints to `struct` instead of `System.Enum`, which avoids depending on a newer language version. Enforcement comes at run time anyway through `ToObject`, which throws if the type is not an enum.

The code itself suggests another fix: give demo start mode and wizard mode an `Unspecified` default, as request type has. I reject that because nothing here says what the safe default would be. For request type, `Permanent` is an established convention that the existing tests rely on: `Component` and `Unspecified` both land on it. For demo start mode, guessing would risk starting the wrong kind of demo. For wizard mode, it would risk showing the wrong wizard. A loud argument error is better than a silent guess. Request type keeps its `Unspecified` branch exactly as it is, so only unknown non-zero request types change behaviour.

I also consider validating on the gRPC side with `IsDefined` against the V1 enum. That would stop numbers unknown to the contract, but not `Unspecified`, which is a declared gRPC member. It also would not catch a gRPC member that has no NILM partner. Checking the NILM side after the shift is the test that actually matters.

I leave the NILM-to-gRPC direction alone: checkout status, request type, VLA policy status and activation result. Those values come from this process's own NILM enums. Every defined NILM value shifted up has a gRPC member, assuming the two contracts were written together, and an unknown outgoing number is at least carried by protobuf as a raw integer. The comment in `ConvertNilmCheckoutStatusToGrpcCheckoutStatus` about the shift and its reverse remains true.

Callers will notice one thing. `ConvertGrpcDemoStartModeToNilmDemoStartMode`, `ConvertGrpcCustomWizardInfoToNilmCustomWizardInfo` and `ConvertGrpcRequestTypeToNilmRequestType` can now throw `ArgumentOutOfRangeException` for inputs that used to produce undefined values. The request handler passes `request.DemoStartMode` and `request.CustomInfo` straight through. Probably the exception then surfaces to the client as a failed RPC rather than a wizard or demo call running with a nonsense mode. I think that is the desired effect. Every defined mapping stays the same: `BeginAnyVersionDemo` still maps to `BeginAnyVersionDemo`, `Family` still maps to `Family`, and gRPC `Component` still maps to `Permanent`.

`ConvertGrpcCustomWizardInfoToNilmCustomWizardInfo` converts wizard mode and demo start mode through the changed methods. Its comment claims only a downward shift, so I extend it to say that either value throws when it is `Unspecified` or lacks a NILM member. The file header describes the shift as well. I add a sentence there that incoming values are rejected, with request type as the one exception for `Unspecified`. The per-method comments on request type, demo start mode and wizard mode also state the new throwing case.

For request type the flow becomes an early return for `Unspecified` followed by the helper. Take gRPC `Family` as an example: it shifts down, the NILM `Family` member is defined, and it returns as before. Take `(V1.RequestType)42`: today it becomes `(RequestType)41`. Afterwards the helper finds no member 41 and throws, naming `RequestType` in the message and `requestType` as the parameter.

Boxing in the helper is a negligible cost. These conversions run once per RPC field, not in a tight loop. The exception message formats the gRPC value with its enum name where one exists, and the raw integer in parentheses. An unknown value prints just its number twice, which is still clear in a log.

Tests should pin several things. `Unspecified` demo start mode and `Unspecified` wizard mode, the latter passed through a `V1.CustomWizardInfo`, both throw `ArgumentOutOfRangeException` with the expected parameter name. A cast integer well past the known members, such as 99, throws for all three conversions. `Unspecified` request type still yields `Permanent`. The existing assertions for `BeginAnyVersionDemo`, `Component`, `Family` and `Package` keep passing unchanged.

@@ -1,7 +1,11 @@
 /*
  * Converts between the gRPC V1 message types and the in-process NILM types in both directions.
  * Most enum conversions shift the integer value by one, up when going to gRPC and down when coming
- * from it. Checkout results take this path: the serialized compliance reports are parsed once into
+ * from it. Coming from gRPC, a value whose shifted result is no member of the NILM enum, such as an
+ * Unspecified zero or a value added after this build, is rejected with ArgumentOutOfRangeException
+ * rather than handed on as an undefined NILM value; the request type alone keeps its mapping of
+ * Unspecified to Permanent. Checkout results take this path: the serialized compliance reports are
+ * parsed once into
  * current and expired lists. Each request is then turned into a result by querying the results
  * adapter. A request the adapter has no result for is dropped from the output. The logger adapter
  * is used only to report compliance entries that could not be parsed.
@@ -111,16 +115,26 @@
 
     public DemoStartMode ConvertGrpcDemoStartModeToNilmDemoStartMode(NilmCompatibility.V1.DemoStartMode demoStartMode)
     {
-      return (DemoStartMode)((int)demoStartMode - 1);
+      // gRPC value n maps to NILM value n - 1. Unspecified, or any value without a NILM member after
+      // the shift, throws ArgumentOutOfRangeException; there is no safe default demo start mode.
+      return ConvertGrpcEnumToNilmEnum<NilmCompatibility.V1.DemoStartMode, DemoStartMode>(
+        demoStartMode,
+        nameof(demoStartMode));
     }
 
     public RequestType ConvertGrpcRequestTypeToNilmRequestType(NilmCompatibility.V1.RequestType requestType)
     {
       // Unspecified maps to Permanent; any other gRPC value n maps to NILM value n - 1, so gRPC 2
-      // becomes NILM 1.
-      return requestType == NilmCompatibility.V1.RequestType.Unspecified
-        ? RequestType.Permanent
-        : (RequestType)((int)requestType - 1);
+      // becomes NILM 1. A value whose shifted result is no NILM request type throws
+      // ArgumentOutOfRangeException.
+      if (requestType == NilmCompatibility.V1.RequestType.Unspecified)
+      {
+        return RequestType.Permanent;
+      }
+
+      return ConvertGrpcEnumToNilmEnum<NilmCompatibility.V1.RequestType, RequestType>(
+        requestType,
+        nameof(requestType));
     }
 
     public NilmCompatibility.V1.RequestType ConvertNilmRequestTypeToGrpcRequestType(RequestType requestType)
@@ -292,8 +306,9 @@
     public CustomWizardInfo ConvertGrpcCustomWizardInfoToNilmCustomWizardInfo(
       NilmCompatibility.V1.CustomWizardInfo grpcCustomWizardInfo)
     {
-      // Wizard mode and demo start mode are shifted down by one from their gRPC values, while the
-      // version string is handed to the NILM Version constructor.
+      // Wizard mode and demo start mode are shifted down by one from their gRPC values, and either
+      // one throws ArgumentOutOfRangeException when it is Unspecified or has no NILM member, while
+      // the version string is handed to the NILM Version constructor.
       return new CustomWizardInfo(
         ConvertGrpcWizardModeToNilmWizardMode(grpcCustomWizardInfo.WizardMode),
         grpcCustomWizardInfo.ProductName,
@@ -333,7 +348,11 @@
 
     private WizardMode ConvertGrpcWizardModeToNilmWizardMode(NilmCompatibility.V1.WizardMode grpcWizardMode)
     {
-      return (WizardMode)((int)grpcWizardMode - 1);
+      // gRPC value n maps to NILM value n - 1. Unspecified, or any value without a NILM member after
+      // the shift, throws ArgumentOutOfRangeException; there is no safe default wizard mode.
+      return ConvertGrpcEnumToNilmEnum<NilmCompatibility.V1.WizardMode, WizardMode>(
+        grpcWizardMode,
+        nameof(grpcWizardMode));
     }
 
     public NilmCompatibility.V1.WizardResponse ConvertNilmWizardResponseToGrpcWizardResponse(
@@ -378,6 +397,38 @@
     {
       // NILM activation result n becomes gRPC value n + 1.
       return (NilmCompatibility.V1.ActivationResult)((int)nilmActivationResult + 1);
+    }
+
+    /// <summary>
+    /// Shifts a gRPC enum value down by one onto the matching NILM enum, rejecting any value that
+    /// would not land on a declared NILM member.
+    /// </summary>
+    /// <remarks>
+    /// gRPC value 0 has no NILM counterpart under the shift, so it is refused outright rather than
+    /// relying on the NILM enum lacking a -1 member. Values past the last NILM member are refused
+    /// too; proto3 enums are open, so a newer client can send numbers this build does not know.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The gRPC value is zero or below, or its shifted value is not defined by the NILM enum.
+    /// </exception>
+    private static TNilm ConvertGrpcEnumToNilmEnum<TGrpc, TNilm>(TGrpc grpcValue, string parameterName)
+      where TGrpc : struct
+      where TNilm : struct
+    {
+      int grpcInteger = Convert.ToInt32(grpcValue);
+      if (grpcInteger >= 1)
+      {
+        object nilmValue = System.Enum.ToObject(typeof(TNilm), grpcInteger - 1);
+        if (System.Enum.IsDefined(typeof(TNilm), nilmValue))
+        {
+          return (TNilm)nilmValue;
+        }
+      }
+
+      throw new ArgumentOutOfRangeException(
+        parameterName,
+        grpcValue,
+        $"The {typeof(TGrpc).Name} value {grpcValue} ({grpcInteger}) has no corresponding {typeof(TNilm).Name} value.");
     }
 
     /// <summary>
